Other systems have no way to find out when a machine's HP changes or when it dies. The HP bar, hit effects and any logic tied to a machine's death have to poll `HP` every frame or hook into subclasses. We want machines to announce HP changes (old and new value) and their death, so listeners can react once, at the moment it happens.

A machine that is destroyed through `Die` while it still has HP should also report zero HP and count as dead. Listeners must not be kept alive once the machine is gone.

The machine keeps its HP in a private `hp` field and exposes it through the read-only `HP` property, next to `MaxHP`. The only place that changes it after `Init` is `ChangeHp`. It ignores a zero delta and any change to a machine that is already at or below zero. Otherwise it adds the delta, then clamps the result to zero (calling `Die`) or to `_maxHP`. Nothing outside the class learns about any of this. A health bar would have to read `HP` every tick and compare it with the last value. A death effect would have to notice `HP` hitting zero, or rely on the actor being destroyed, which is too late to read anything from it.

The gap is clearest around death. `Die` releases the `MachineFunction`, nulls it, and calls `ObjectMgr.Destroy(this)`. There is no point where outside code can run while the machine is still intact but already known to be dying. `Die` is also public and virtual, and the function is initialised with a reference to its machine through `Init(int _id, BattleMachine _machine, string[] param)`. So a function such as the lurker can probably end its machine by calling `Die` directly. On that path `hp` is never touched. A machine destroyed with 15 HP left still reports `HP == 15` to anything that reads it during teardown.

I want two C# events on the class. One is an HP-changed event carrying the machine, the HP before and the HP after. The other is a died event carrying the machine. I also want a small `IsDead` property, defined as `hp <= 0`, matching the condition `ChangeHp` already uses to reject changes. Events fit the existing style better than an abstract hook: the file already uses delegates for the model load callback, and `System` is imported, so `Action<BattleMachine, int, int>` and `Action<BattleMachine>` need nothing new.

I considered making the notifications virtual methods that subclasses override. That would only help subclasses, and the listeners we care about are UI and battle systems that hold a reference to the machine, not types derived from it. I also considered routing everything through the `MachineFunction`. Not every machine has a function, since `function` stays null when the configured type name does not resolve, so that would leave most machines silent. I name the death event `OnMachineDied` rather than a bare `OnDied`, so that it is less likely to collide with anything `GameActor` declares.

In `ChangeHp` I capture the old value before adding the delta and notify through one protected helper, `NotifyHpChanged(int oldHp)`. The helper compares the old value with the current `hp` and stays silent when they are equal. That matters for healing a machine already at full HP. With max 20 and hp 20, a delta of +5 pushes hp to 25, the clamp brings it back to 20, and no real change happened. The rule is simple: the event fires only when the observable HP differs. Taking a copy of the delegate before invoking it is the usual C# pattern for events and keeps the helper safe if a handler unsubscribes itself.

Order matters on the lethal path. With max 20 and hp 10, a delta of -15 today sets hp to 0 and calls `Die`, and nobody hears anything. With the new lines, hp becomes 0, listeners get (machine, 10, 0), and only then does `Die` run. A health bar therefore sees its final value before the death event and the destroy. For the non-lethal case, hp 10 and delta +15 still clamps to 20 as before, and listeners additionally get (machine, 10, 20). The clamping and the early returns are otherwise unchanged. A zero delta or a dead machine still returns before anything is computed, so no event fires for them.

`Die` needs three additions. First, if `hp` is still above zero, it forces `hp` to 0 and notifies the HP change. That makes a direct call from a function look the same as death by damage: `HP` reads 0, `IsDead` is true, and the bar drops to empty. When `Die` comes from `ChangeHp`, `hp` is already 0, so this branch does not run and there is no duplicate notification. Second, after the function is released, the death event fires, still before `ObjectMgr.Destroy(this)`. Listeners can then read `TilePos`, `data` or `tableData` to place an effect, while the function's own cleanup is already done. Third, both event fields are cleared before the died handler is invoked.

Clearing before invoking is deliberate. If `Die` is entered a second time, whether from a handler or from another direct call, the died event is already null and does not fire again. The HP branch is also skipped because `hp` is 0. `ChangeHp` already promises that its own path calls `Die` at most once, and I keep that comment, extending it to describe the notification. Clearing the fields also drops the references the machine holds to its listeners, so a destroyed machine does not keep UI objects reachable.

`OnDestroy` clears both events as well, after `base.OnDestroy()`. A machine can probably be torn down by the map or the object manager without going through `Die`, for example when a battle ends. In that case no death event should fire, since the machine did not die, but subscribers should still be released. I do not fire the died event from `OnDestroy`, because that would wrongly report a battle-end cleanup as a kill.

`Init` stays as it is. It sets `hp` to `_maxHP` before anyone could have subscribed, so there is nothing to report. If a pooled machine were re-initialised, its old subscribers would already have been cleared by `Die` or `OnDestroy`. The `HP` and `MaxHP` properties keep their names and meaning. The `Init` signature that the lurker and the function base rely on is unchanged, and `ChangeHp` keeps its signature and clamping.

The visible behaviour changes in two ways, and both belong to the request. Subscribers now receive calls. A machine killed through a direct `Die` call now reads 0 HP afterwards instead of whatever it had left. Code that today calls `Die` and then reads `HP` expecting the remaining amount would see 0. That reading was already misleading for a destroyed machine, so I accept it.

The comment block at the top of the file says that reaching zero calls `Die`, which releases the function before destroying the actor. That is still true but incomplete, so I extend it to mention that HP changes are announced and that the died event fires between the release and the destroy. The comment inside `ChangeHp` gets a short note on when the HP event is raised, so its examples still match the code.

Tests should pin down several behaviours. Damage from 10 to 4 with max 20 raises exactly one HP event with (10, 4). A +5 heal at full HP raises nothing. A -15 hit from 10 raises (10, 0) followed by exactly one died event. A direct `Die` at 15 HP raises (15, 0), then the died event, and afterwards `HP` is 0 and `IsDead` is true. Calling `Die` twice raises the died event once. `ChangeHp` on a dead machine raises nothing. Subscribers added before `OnDestroy` receive nothing after it.

@@ -2,8 +2,10 @@
  * Places a machine actor on the map's tile grid. Init copies the config values, fills HP, loads
  * the model and calls SetPos, which blocks the machine's tiles and registers it as their holder.
  * Init can also build a MachineFunction by reflection from the configured type name. Each logic
- * tick is passed to that function, and ChangeHp keeps HP between zero and the maximum. Reaching
- * zero calls Die, which releases the function before destroying the actor.
+ * tick is passed to that function, and ChangeHp keeps HP between zero and the maximum. Every real
+ * HP change is announced through OnHpChanged with the old and new value. Reaching zero calls Die,
+ * which forces HP to zero, releases the function, raises OnMachineDied once and then destroys
+ * the actor.
  */
 using System;
 using Fighting.PathFind;
@@ -18,6 +20,16 @@
 
     public int MaxHP => _maxHP;
     public int HP => hp;
+    public bool IsDead => hp <= 0;
+
+    /// <summary>
+    /// Raised whenever HP really changes: machine, HP before, HP after.
+    /// </summary>
+    public event Action<BattleMachine, int, int> OnHpChanged;
+    /// <summary>
+    /// Raised once when the machine dies, after its function is released and before it is destroyed.
+    /// </summary>
+    public event Action<BattleMachine> OnMachineDied;
 
     public config_machine_gear data;
     public table_game_machine tableData;
@@ -106,15 +118,18 @@
     {
         // A zero change or an already dead machine is ignored, so this path calls Die at most
         // once. With max 20: hp 10 and delta -15 gives 0 and calls Die; hp 10 and delta +15 clamps
-        // to 20.
+        // to 20. OnHpChanged is raised with the clamped value before Die, and not at all when the
+        // clamp leaves HP where it was (healing at full HP).
         if (delta == 0 || hp <= 0)
         {
             return;
         }
+        int oldHp = hp;
         hp += delta;
         if (hp <= 0)
         {
             hp = 0;
+            NotifyHpChanged(oldHp);
             Die();
         }
         else
@@ -124,6 +139,19 @@
             {
                 hp = hpTemp;
             }
+            NotifyHpChanged(oldHp);
+        }
+    }
+    protected void NotifyHpChanged(int oldHp)
+    {
+        if (oldHp == hp)
+        {
+            return;
+        }
+        var handler = OnHpChanged;
+        if (handler != null)
+        {
+            handler(this, oldHp, hp);
         }
     }
     public virtual void PlayAnimation(string name)
@@ -135,16 +163,36 @@
     }
     public virtual void Die()
     {
+        // Die can also be called directly (for example by a MachineFunction) while HP is still
+        // above zero; HP is forced to zero first so HP and IsDead agree with the death.
+        if (hp > 0)
+        {
+            int oldHp = hp;
+            hp = 0;
+            NotifyHpChanged(oldHp);
+        }
         if (function != null)
         {
             function.Release();
         }
         function = null;
+        // The events are cleared before the death is announced, so a second Die does not
+        // announce it again and the destroyed machine keeps no listeners alive.
+        var died = OnMachineDied;
+        OnMachineDied = null;
+        OnHpChanged = null;
+        if (died != null)
+        {
+            died(this);
+        }
         ObjectMgr.Destroy(this);
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // Destroyed without dying (e.g. the battle is torn down): drop listeners, announce nothing.
+        OnHpChanged = null;
+        OnMachineDied = null;
     }
 }
